After the permission task has run, Edycja cannot tell whether the operator already held the permission or has just been given it. The task looks up a record for the operator, plant and cost-state account, and either writes back the one it finds or writes a fresh one. Both cases look the same from outside. Please let the caller find out, once the run is over, which of the two happened, or that nothing was written. What gets stored must not change, and existing callers must keep working as they are.

The task looks for a permission record that matches the parent's three values and then writes it. In DataInitialize the lookup ends in one of two branches. Either a row is there and Link4 is filled from it, down to NrZapisu and NazwaOper, or there is no row and Link4 has its identity reset and takes the parent's values. That is the only moment when the code knows whether the permission is new, and neither branch keeps the answer.

Run then reaches the mode checks, and each of the four modes calls Write on Link4 in the same way. By then both cases look alike, and Run returns void. Edycja creates the task with Provide, then calls Run, Terminate and CloseForm, so it has no result to look at. A screen that wants to say "already granted" rather than "granted" has nothing to base that on.

One could try to work it out from the public Link4 model, since its NrZapisu can be read after the run. That does not help. Suppose the first row of Link0 holds 41. A new record gets 42, but an existing record may just as well carry 42 or any other stored number. The number says which record it is, not whether it was there before.

So I want the task to state the outcome itself. Three values cover it: Brak when no outcome is known, Istniejacy when a matching record was found and passed to Write, and Nowy when none matched and a fresh one was passed to Write. A plain bool would be shorter, but it would have to fold "nothing was written" into one of the other answers, and a caller would then report a grant or an existing permission that it knows nothing about.

I considered making Run return the outcome. Run is public and virtual, so a changed return type would break any class that overrides it, and I would have to check whether one exists. A read-only property beside the public model fields is compatible either way: Edycja's present calls still compile and behave the same, and code that cares reads Wynik after Run. The setter is private, so only the task itself can set the result.

The lookup result and the published result have to be separate. If the two branches set Wynik directly, it would say Nowy as soon as the lookup had found nothing, even if no mode check then called Write or Write threw. I therefore keep the lookup's answer in the private wynikOdczytu and copy it to Wynik only after Write has returned.

That copy belongs with the call to Write, and there are four such calls. Repeating the assignment in every mode block would work, but a later change to one block could easily forget it. A small private method, WriteUprawnienie, does both steps, and the four blocks call it where they called Write. The updates of Link0 stay where they are, ahead of the Link4 write, and select mode still leaves Link0 alone.

Take an operator, plant and account for which a record exists with NrZapisu 17. At present the task reads it, writes it and returns, and the caller learns nothing. With the change the stored record is handled in the same way and Wynik is Istniejacy. Take the same operator with an account that has no record, and 41 in Link0's first row. At present a record numbered 42 is written, again in silence. With the change it is still number 42, and Wynik is Nowy.

An instance could be run more than once, because Run builds a fresh ExecutionControl each time. Without a reset, a second run that writes nothing would still show the first run's answer. Both the lookup answer and the published one therefore go back to Brak as the very first step of Run, before anything that touches the database. A second run with the same three values should then normally report Istniejacy, because the first run has stored the record.

The mode checks are separate ifs, not an else chain, so in principle more than one could apply to the same row. The result holds up in that case: wynikOdczytu is set by the lookup and not by the write, so a second write in the same pass publishes the same value again. Delete mode also calls Write, and what the model does there is for it to decide, so I word the values as what was found and passed to Write, without promising more.

If the lookup never takes place, for instance because the model hands back no source, neither branch sets an answer and Wynik stays Brak even though Write is called. I think that is the honest reply, since the task does not know whether a record existed. The description of Brak has to mention this case, so that nobody reads it as a firm promise that Write was not called. The header comment should also say where the outcome can be read.

Tests should pin down four things. A run with a matching record gives Istniejacy and leaves its NrZapisu and NazwaOper as stored. A run without one gives Nowy, and a second run on the same instance with the same values then gives Istniejacy. Before any run the value is Brak. Finally, if Write throws, the value is still Brak afterwards, which guards the order inside WriteUprawnienie. The last test needs a way to make Write fail, and a rejected insert in a test database would probably do.

@@ -5,6 +5,8 @@
  * values. DataInitialize reads Link0 first, because a new Link4 record takes Link0's NrZapisu plus
  * one. Run handles at most one row: in create, update and delete modes it updates Link0 and writes
  * Link4, and in select mode it writes Link4 only.
+ * After Run the caller can read Wynik to learn whether the parent's three values already had a
+ * record or a new one was written for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
     private DataEngine DataSource4tableUprawnienia_OPERATORA;
     public Zapotrz.Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new Zapotrz.Model.TableUprawnienia_OPERATORA();
     public Zapotrz.Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink4 = new Zapotrz.Model.TableUprawnienia_OPERATORA();
+    /// <summary>
+    /// Outcome of a run for the permission record of the parent's three values.
+    /// </summary>
+    public enum WynikZapisu
+    {
+      /// <summary>
+      /// No outcome is known: Run has not been called, it did not get past Write, or the lookup
+      /// in Link4 did not take place.
+      /// </summary>
+      Brak,
+      /// <summary>
+      /// A matching record was already there and was passed to Write as read.
+      /// </summary>
+      Istniejacy,
+      /// <summary>
+      /// No record matched, so a new one was filled in and passed to Write.
+      /// </summary>
+      Nowy
+    }
+    /// <summary>
+    /// Outcome of the last Run. It keeps its value after Terminate and CloseForm, and goes back to
+    /// Brak when Run starts again.
+    /// </summary>
+    public WynikZapisu Wynik { get; private set; }
+    /// <summary>
+    /// What the Link4 lookup found. It is copied to Wynik only after the record has been written,
+    /// so Wynik never announces a record that did not get that far.
+    /// </summary>
+    private WynikZapisu wynikOdczytu;
     public Zapis() { RegisterFields(); }
     public Zapis(Zapotrz.Tablica_OPERATOR_RALVINIXZT.Edycja parentControl) { parent = parentControl; RegisterFields(); }
     
@@ -75,6 +106,9 @@
     }
     public virtual void Run()
     {
+      // The same instance may be run again, so the outcome of an earlier run is cleared first.
+      wynikOdczytu = WynikZapisu.Brak;
+      Wynik = WynikZapisu.Brak;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -86,28 +120,38 @@
         if (executionControl.IsCreateMode)
         {
           tableUprawnienia_OPERATORALink0.Update();
-          tableUprawnienia_OPERATORALink4.Write();
+          WriteUprawnienie();
         }
         if (executionControl.IsUpdateMode)
         {
           tableUprawnienia_OPERATORALink0.Update();
-          tableUprawnienia_OPERATORALink4.Write();
+          WriteUprawnienie();
         }
         // Select mode writes Link4 but leaves Link0 untouched.
         if (executionControl.IsSelectMode)
         {
-          tableUprawnienia_OPERATORALink4.Write();
+          WriteUprawnienie();
         }
         if (executionControl.IsDeleteMode)
         {
           tableUprawnienia_OPERATORALink0.Update();
-          tableUprawnienia_OPERATORALink4.Write();
+          WriteUprawnienie();
         }
         executionControl.ApplicationEvents();
       }
       
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+    
+    /// <summary>
+    /// Writes Link4 and then publishes in Wynik what the lookup found. The order matters: if Write
+    /// throws, the lookup result is not published.
+    /// </summary>
+    private void WriteUprawnienie()
+    {
+      tableUprawnienia_OPERATORALink4.Write();
+      Wynik = wynikOdczytu;
     }
     
     public virtual void Terminate()
@@ -191,9 +235,11 @@
           tableUprawnienia_OPERATORALink4.ReadRalviNixzt(DataRow);
           tableUprawnienia_OPERATORALink4.ReadNrZapisu(DataRow);
           tableUprawnienia_OPERATORALink4.ReadNazwaOper(DataRow);
+          wynikOdczytu = WynikZapisu.Istniejacy;
         }
         else
         {
+          wynikOdczytu = WynikZapisu.Nowy;
           tableUprawnienia_OPERATORALink4.ResetIdentity();
           tableUprawnienia_OPERATORALink4.Operator.Operator = parent.v_operator.Operator;
           tableUprawnienia_OPERATORALink4.Zaklad.SY_zakladu_Z = parent.v_zaklad.SY_zakladu_Z;
